The score multiplier is meant to only fall, but a drop to x2 that arrives when it is already x1 puts it back up to x2. That awards more points than were earned. Going straight from x3 to x1 also leaves the x3 circle on screen, because the x2 circle is faded out instead.

A request that would not lower the multiplier should do nothing, and every real drop should hide the circle that was showing. Emitting the score should also cancel a pending delayed step to the next multiplier, as it already does for the countdown's drops.

The multiplier field is documented as starting at 3 and only ever being lowered, but nothing enforces that. SwitchToMultiplier_x2 checks preventSwitchingToNextMultiplier and then assigns 2 whatever the current value is. SwitchToMultiplier_x1 does the same with 1. Each method also assumes which circle is on screen: the first always fades out multiplierCircle_x3, the second always fades out multiplierCircle_x2. Those assumptions hold only when drops arrive in strict order, one step at a time.

That order is not guaranteed. The CancelInvoke calls in EmitScore show that both switch methods run as pending invokes, while SwitchToMultiplier is public and can be called at any moment. Suppose the multiplier is 3 and something calls SwitchToMultiplier(1) before the countdown's x2 drop fires. Today the value becomes 1, the x2 circle grows and fades to 0, the x1 circle fades in, and the x3 circle is never touched, so it stays as it was. When the pending x2 drop fires, the value goes from 1 back to 2 and the x2 circle fades in again. With 100 base points, the score would then be worth 200 rather than 100.

With the new code the same sequence behaves as the field comment promises. The request for 1 finds the multiplier at 3, picks the x3 circle as the old one, stores 1, and fades x3 out while x1 comes in. The late x2 drop then compares 2 with the current 1, sees that it would not lower anything, and returns before touching the value or any circle. In the ordinary sequence, 3 to 2 still fades x3 out and x2 in, and 2 to 1 still fades x2 out and x1 in, with the same scale destination, duration and ease.

I put the rule in one private method, DropMultiplierTo, and let the two existing methods call it. Adding a comparison to each body would stop the increase, but the x1 body would still need to choose its old circle, and the two nearly identical animations would remain free to drift apart. Cancelling the countdown whenever someone switches by hand is another option, but it is worse: a manual drop to 2 would then also lose the later timed drop to 1. Comparing at the moment a drop fires leaves useful pending drops alone and makes stale ones harmless. The names SwitchToMultiplier_x2 and SwitchToMultiplier_x1 must stay, because they are used as invoke strings.

The choice of old circle needs only two cases. Once the guard has passed, the new value is 1 or 2 and the current one is higher, so the current one is 3 or 2. It has to be read before multiplier is overwritten, otherwise a jump from 3 to 1 would pick the wrong circle again.

EmitScore has a related gap. Its comment says that cancelling the pending drops keeps the multiplier fixed for delayed spawns, yet it cancels only the two countdown methods. A delayed step through SwitchToNextMultiplier is probably scheduled under that name, so it could still fire halfway through a spread-out emission and split the points between two multipliers. Cancelling it alongside the others makes the comment true for everything pending at that point. A switch requested after emission starts is a separate question, and I leave it alone.

Callers notice little. AchievementsManager compares GetMultiplier() with 3, and that still holds until the first real drop. What does change is that SwitchToMultiplier(2) at x1 is now ignored, and asking for the current value no longer restarts its animation. The lock still blocks every drop. Two genuine drops closer together than the tween duration can still overlap on the x2 circle, as they can today.

A test should go from 3 to 1 directly, let the tweens finish, and check that the x3 circle has alpha 0 and the x1 circle alpha 1. It should then request 2 and check that GetMultiplier() still returns 1. A second test should schedule a delayed next step, start a spread-out emission, and check that the multiplier is unchanged once the delay has passed.

@@ -24,7 +24,7 @@
 	[Header ("Multiplier Settings")]
 	public float multiplierCountdown_duration = 5f;
 	/// <summary>
-	/// Starts at 3 and is only ever lowered, to 2 or 1, by the switch methods;
+	/// Starts at 3 and is only ever lowered, to 2 or 1, by DropMultiplierTo;
 	/// InstantiateScorePoint reads it at spawn time.
 	/// </summary>
 	int multiplier = 3;
@@ -191,29 +191,32 @@
 	}
 
 	/// <summary>
+	/// Does nothing while locked or when the multiplier would not get lower, so a late timed drop
+	/// cannot raise it again.
 	/// The old circle grows and fades out while the new one scales to 1 and fades in, both with the
 	/// same duration and ease.
 	/// </summary>
+	void DropMultiplierTo(int newMultiplier, SpriteRenderer newCircle) {
+		if (preventSwitchingToNextMultiplier || newMultiplier >= multiplier) {
+			return;
+		}
+		// Chosen before multiplier changes: a drop from x3 straight to x1 has to hide the x3 circle.
+		SpriteRenderer oldCircle = multiplier == 3 ? multiplierCircle_x3 : multiplierCircle_x2;
+		multiplier = newMultiplier;
+
+		oldCircle.transform.DOScale(multiplierCircleTween_oldMultiplier_scaleDestination, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
+		newCircle.transform.DOScale(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
+
+		oldCircle.DOFade(0, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
+		newCircle.DOFade(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
+	}
+
 	void SwitchToMultiplier_x2() {
-		if (!preventSwitchingToNextMultiplier) {
-			multiplier = 2;
-			multiplierCircle_x3.transform.DOScale(multiplierCircleTween_oldMultiplier_scaleDestination, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-			multiplierCircle_x2.transform.DOScale(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-
-			multiplierCircle_x3.DOFade(0, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-			multiplierCircle_x2.DOFade(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-		}
+		DropMultiplierTo (2, multiplierCircle_x2);
 	}
 
 	void SwitchToMultiplier_x1() {
-		if (!preventSwitchingToNextMultiplier) {
-			multiplier = 1;
-			multiplierCircle_x2.transform.DOScale(multiplierCircleTween_oldMultiplier_scaleDestination, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-			multiplierCircle_x1.transform.DOScale(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-
-			multiplierCircle_x2.DOFade(0, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-			multiplierCircle_x1.DOFade(1, multiplierCircleTween_duration).SetEase(multiplierCircleTween_easeType);
-		}
+		DropMultiplierTo (1, multiplierCircle_x1);
 	}
 
 	public void PreventSwitchingToNextMultiplier() {
@@ -241,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// Only 2 and 1 act; any other index is ignored.
+	/// Only 2 and 1 act, and only when they lower the multiplier; any other index is ignored.
 	/// </summary>
 	public void SwitchToMultiplier(int multiplierIndex) {
 		if (!preventSwitchingToNextMultiplier) {
@@ -268,6 +271,7 @@
 			// read it only when they fire.
 			CancelInvoke ("SwitchToMultiplier_x2");
 			CancelInvoke ("SwitchToMultiplier_x1");
+			CancelInvoke ("SwitchToNextMultiplier");
 
 			scorePointsAccumulator.Enable_MultiplierScreenOverlay (multiplier);
 			if (emitsTimeSpan != 0 && delayedEmitsIfAvailable) {
